A transducer interface that has been linked to pressure input B or C can be disconnected again, but there is no counterpart for pressure input A or for an axis input. Once one of those is linked, the user can only replace the link with another interface. Offer views a way to disconnect input A of a parameter set and an axis input too, leaving the existing commands as they are.

The commands for interface links fall into two groups, drops that link an interface to an input and disconnects that write interface number 0. The drop side covers input A and the axis inputs, while the disconnect side stops at DisconnectPressureInputBCommand and DisconnectPressureInputCCommand. So a link made on input A or on an axis parameter has no matching way back among these commands. That is a gap in the command set itself, not a fault in any one command.

I follow the disconnect pattern that is already there instead of inventing a new one: a command that sets the error context, gives the write lock the value 0 and then writes 0 through the parameter's device shell. I considered one general disconnect command that inspects its argument, but the existing ones are typed by what the view hands them, a PressureParameterSet for B and a PressureCompensatedFlowController for C. Separate typed commands keep bindings uniform, and the two existing properties keep their names and types.

The two additions differ in their argument. Input A belongs to a parameter set that may lack the parameter, so its calls are null-conditional, just as the comment on input B describes. The axis drop has the integer parameter itself as its target and uses its InternalName as the error context, so the axis disconnect takes an IntegerDeviceParameter, needs no null-conditional and uses the same InternalName. That way an error after a disconnect should be attributed to the same input as an error after a drop.

Take a parameter set whose input A holds interface number 2. Today no command here puts it back to 0; the nearest step is dropping another interface, which only changes 2 into some other number. With the new command the lock gets 0, 0 is written, and the context is "PressureInputA". For an axis parameter holding 3, the new command likewise locks and writes 0, with that parameter's InternalName as context. A null argument leaves either command disabled, and a set without an input A parameter gets no write, although the context is still set.

One assumption needs checking against the device: that 0 means "not connected" for input A and for the axis parameters, as it does for B and C. It probably does, since all of them hold interface numbers, but a controller may insist on having an input A, in which case the write would presumably be refused and show up under the context set beforehand. The views also have to bind the new commands before a user sees any difference. A test should pin down that each command cannot execute with null, that the lock and the written bytes both stand for 0, that the context is right when the write starts, and that a set lacking input A causes no exception.

@@ -78,6 +78,16 @@
                 }
             });
 
+            // Writes interface number 0 to input A of the given parameter set; the
+            // null-conditional calls do nothing when the set has no input A parameter.
+            ControllerViewModel.DisconnectPressureInputACommand = new DelegateCommand<PressureParameterSet>(x => x != null, x =>
+            {
+                DeviceParameterErrorDecorationService.CurrentContext = "PressureInputA";
+
+                x.InputAInterfaceNumberDeviceParameter?.SetWriteLock(0);
+                x.InputAInterfaceNumberDeviceParameter?.DeviceShell.Write(x.InputAInterfaceNumberDeviceParameter, x.InputAInterfaceNumberDeviceParameter.ToByteArray(0L), true, true, true, true, true, null, null, null, null, false, true);
+            });
+
             // Writes interface number 0 to input B of the given parameter set; the
             // null-conditional calls do nothing when the set has no input B parameter.
             ControllerViewModel.DisconnectPressureInputBCommand = new DelegateCommand<PressureParameterSet>(x => x != null, x =>
@@ -149,6 +159,17 @@
                 }
             }, (s, a) => a.DropSourceParameter is TransducerInterface && a.DropTargetParameter is PressureCompensatedFlowController);
 
+            // Counterpart of the axis input drop below. The command parameter is the integer
+            // parameter itself, and its InternalName is the error context, so errors are
+            // attributed to the same input as after a drop.
+            ControllerViewModel.DisconnectAxisInputCommand = new DelegateCommand<IntegerDeviceParameter>(x => x != null, x =>
+            {
+                DeviceParameterErrorDecorationService.CurrentContext = x.InternalName;
+
+                x.SetWriteLock(0);
+                x.DeviceShell.Write(x, x.ToByteArray(0L), true, true, true, true, true, null, null, null, null, false, true);
+            });
+
             // Here the drop target is the integer parameter itself, so there is no
             // null-conditional and the error context is the parameter's InternalName. The can-drop
             // check only tests for non-null arguments, so the type filtering happens in the
@@ -205,9 +226,16 @@
 
         public static DelegateCommand<HydraulicDeviceModel> SelectNextPressureParameterSetCommand { get; private set; }
 
+        public static DelegateCommand<PressureParameterSet> DisconnectPressureInputACommand { get; private set; }
+
         public static DelegateCommand<PressureParameterSet> DisconnectPressureInputBCommand { get; private set; }
 
         public static DelegateCommand<PressureCompensatedFlowController> DisconnectPressureInputCCommand { get; private set; }
+
+        /// <summary>
+        /// Expects the axis input's own interface number parameter as the command parameter.
+        /// </summary>
+        public static DelegateCommand<IntegerDeviceParameter> DisconnectAxisInputCommand { get; private set; }
 
         public static DropCommand PressureInputADropCommand { get; private set; }
 
